EditorFieldFor shows a decimal? property that has no value as zero: "0", "0.00" or a zero currency amount, depending on the property's attributes and on ehInteiro. The user cannot tell an amount never filled in from a real zero, and saving an untouched form can turn "not informed" into 0. A nullable decimal without a value should give an empty text box in the integer, plain, currency and custom precision variants. Values that exist, zero included, must look as they do today, and a non-nullable decimal must still show zero when its model is null.

The decimal branch of the first EditorFieldFor works on value, which is the ToString() text of metadata.Model, or an empty string when the model value is null. Before formatting, the branch replaces that empty string with "0" when ehInteiro is set and with "0.00" otherwise. The replacement exists because Convert.ToDecimal throws on empty text. It solves the parsing problem, but it also decides that a missing number is zero.

That decision is wrong for a decimal? property, where null and zero mean different things. The branch condition accepts decimal and decimal? alike, and typeMetadata comes from GetNonNullableModelType, so nothing in the branch tells the two apart. The false zero also does not stay on the screen. An untouched text box posts its content, so a field that is rendered as zero comes back as zero, and a record that had no amount gains one.

Take a decimal? property without attributes whose value is null, under en-US. Today value starts as "", becomes "0.00", is parsed to zero, and {0:N2} renders "0.00". With ehInteiro the same property renders "0". In the new code the number stays null, string.Format turns a null argument into an empty string, and the text box is empty in both cases. For a property holding 1234.5, the result is "1,234.50" before and after.

I cannot simply drop the two replacements, because the empty text would then reach Convert.ToDecimal and throw. I could keep the text round trip, remember that value was empty, and blank it again after formatting. That would work, but the branch would format a zero only to throw the result away, and the next reader would have to follow value through three states. Formatting the model value directly is simpler. metadata.Model already holds the decimal, so turning it into text and parsing it back gains nothing.

The rule therefore goes into a small private helper, GetDecimalValue, which returns a decimal?. It unboxes metadata.Model and returns null when the property is nullable and has no value. All the formatting lines then take the same numero variable. The four string.Format calls for the N and C formats need no condition of their own, because a null decimal? boxes to a null reference and formats as an empty string. Only the integer variant needs an explicit check, since Convert.ToInt64 must receive a real decimal.

A plain decimal needs separate care. Its own value can never be null, but metadata.Model can be null when the object that holds the property is null, for example on a create page rendered without a model. Today such a field shows zero, and that is a sensible default for a type that cannot be empty, so it has to stay. The helper compares typeof(TProperty) with typeof(decimal) for this purpose. TProperty keeps the nullable wrapper that typeMetadata has lost, so it is the reliable source here.

Existing values must not change at all. Converting a decimal to text and back under one culture gives the same decimal, so skipping that step changes no output. The integer variant must keep its Convert.ToInt64 call and must not move to a format string such as {0:0}. Convert.ToInt64 rounds ties to even, so 2.5 shows as "2", whereas a format string may round the tie differently. A stored zero in a decimal? property still shows as zero, because the helper looks for null and never for the number 0.

The CSS classes, data-prefix and inputmode remain set whether or not there is a number, so the empty box is still marked up as a numeric or currency field. The page script that reads these attributes probably accepts an empty input, but I still have to check that it does not write a zero into the box when it starts. If it did, that would need a setting on the script side, and the markup produced here would still be right.

Two comments need attention. The comment above value says that the decimal branch parses the text back with Convert, which will no longer be true, so it has to describe only the date path and say that decimals are formatted from the model. The summary of EditorFieldFor should also state the rule for empty decimals, because a caller who relied on the zero for a decimal? property will notice the difference.

Tests should pin down a null decimal? in five forms: with ehInteiro, without attributes, with Moeda, with DecimalPrecision, and with both attributes. Each should give an empty value attribute and keep its numeric class. Next to them belong a decimal? holding 0, which must still render as zero, and a plain decimal behind a null model, which must do the same. An ehInteiro case with 2.5 giving "2" guards the rounding, and 1234.5 under both en-US and pt-BR guards the formatting by current culture.

@@ -98,6 +98,27 @@
 
         #endregion DescriptionField
 
+        #region DecimalField
+
+        /// <summary>
+        /// Returns the number that a decimal field shows, or null when the field must stay blank.
+        /// A decimal? property without a value gives null, so that it is not mistaken for a real
+        /// zero. A plain decimal has no value only when the model that holds it is null, and it
+        /// then counts as zero.
+        /// </summary>
+        private static decimal? GetDecimalValue<TProperty>(ModelMetadata metadata)
+        {
+            decimal? numero = (decimal?)metadata.Model;
+
+            // TProperty still tells decimal from decimal?, unlike the non-nullable model type.
+            if (numero == null && typeof(TProperty) == typeof(decimal))
+                return decimal.Zero;
+
+            return numero;
+        }
+
+        #endregion DecimalField
+
         #region EditorField
 
         /// <summary>
@@ -105,6 +126,8 @@
         /// DateTime returns early with a date or time template; decimal and long are formatted and
         /// then fall through to the text box or textarea choice. rows is used only for a textarea,
         /// ehPassword only for a short non-email text box, and ehInteiro only for decimal.
+        /// A decimal? property without a value gets an empty text box, while a plain decimal behind
+        /// a null model shows zero.
         /// </summary>
         public static MvcHtmlString EditorFieldFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper,
             Expression<Func<TModel, TProperty>> expression, Width width = Width.Three, string labelField = "", bool customOrder = false,
@@ -139,8 +162,9 @@
                 : LabelExtensions.LabelFor(htmlHelper, expression, label);
 
             MvcHtmlString field;
-            // This is the current value's ToString() text. The decimal and DateTime branches parse
-            // it back with Convert, which uses the current culture, and then reformat it.
+            // This is the current value's ToString() text, or "" when there is no value. The date
+            // path of the DateTime branch parses it back with Convert, which uses the current
+            // culture, and then reformats it. The decimal branch formats the model value itself.
             string value = ((metadata.Model == null) ? string.Empty : ((TProperty)metadata.Model).ToString());
             Dictionary<string, object> addAttributes = new Dictionary<string, object>()
             {
@@ -237,14 +261,12 @@
             {
                 if (typeMetadata == typeof(decimal) || typeMetadata == typeof(decimal?))
                 {
+                    // string.Format turns a null number into an empty string, which leaves the
+                    // text box blank.
+                    decimal? numero = GetDecimalValue<TProperty>(metadata);
+
                     if (ehInteiro)
                     {
-                        // An empty value becomes 0 before Convert.ToInt64 runs, because "" would
-                        // throw. The text is parsed as a decimal first, so a fractional part is
-                        // rounded away.
-                        if (value == "")
-                            value = "0";
-
                         // The "number" class, right alignment and numeric inputmode match the long
                         // branch below.
                         addAttributes["class"] += string.Format(" {0}", "number");
@@ -253,15 +275,12 @@
 
                         // Convert.ToInt64(decimal) rounds to the nearest integer with ties going
                         // to even: 2.5 becomes 2 and 3.5 becomes 4.
-                        value = string.Format("{0}", System.Convert.ToInt64(System.Convert.ToDecimal(value)));
+                        value = numero.HasValue
+                            ? string.Format("{0}", System.Convert.ToInt64(numero.Value))
+                            : string.Empty;
                     }
                     else
                     {
-                        // The empty case becomes zero so that Convert.ToDecimal below has text to
-                        // parse.
-                        if (value == "")
-                            value = "0.00";
-
                         // The four combinations of these two attributes decide the CSS class, the
                         // currency prefix and the format precision.
                         var decimalMoney = expressionMember.Member.GetCustomAttributes(typeof(Moeda), false).FirstOrDefault() as Moeda;
@@ -274,7 +293,7 @@
                             addAttributes["inputmode"] = "numeric";
                             // N2 follows the current culture; for example, 1234.5 shows as
                             // "1,234.50" under en-US and "1.234,50" under pt-BR.
-                            value = string.Format("{0:N2}", System.Convert.ToDecimal(value));
+                            value = string.Format("{0:N2}", numero);
                         }
                         else if (decimalMoney != null && decimalPrecision == null)
                         {
@@ -283,7 +302,7 @@
                             addAttributes["inputmode"] = "numeric";
                             // C2 uses the current culture's currency symbol in the visible text,
                             // while data-prefix is fixed to "R$ ".
-                            value = string.Format("{0:C2}", System.Convert.ToDecimal(value));
+                            value = string.Format("{0:C2}", numero);
                         }
                         else if (decimalPrecision != null && decimalMoney == null)
                         {
@@ -292,14 +311,14 @@
                             addAttributes["inputmode"] = "numeric";
                             // The format string is built from Scale; for example, Scale 3 gives
                             // "{0:N3}", so 1.5 shows with three decimal places.
-                            value = string.Format("{0:N" + decimalPrecision.Scale + "}", System.Convert.ToDecimal(value));
+                            value = string.Format("{0:N" + decimalPrecision.Scale + "}", numero);
                         }
                         else if (decimalPrecision != null && decimalMoney != null)
                         {
                             addAttributes["class"] += string.Format(" {0}", "moeda");
                             addAttributes["data-prefix"] = "R$ ";
                             addAttributes["inputmode"] = "numeric";
-                            value = string.Format("{0:C" + decimalPrecision.Scale + "}", System.Convert.ToDecimal(value));
+                            value = string.Format("{0:C" + decimalPrecision.Scale + "}", numero);
                         }
 
                         // These attributes are shared by all four non-integer cases. The
